A brick row describes its Cost as three values in the form "a:b:c", but the row only hands back the whole text. Any code that needs one of the three values has to cut the string itself, decide what to do with malformed text, and remember that decimals must not depend on the machine's regional settings.

The row should offer each part of Cost separately, as text and as a number. It should also tell whether the text really has three parts. A malformed or empty Cost must not stop a row from loading, and Cost itself must keep returning the text as read.

The class comment gives Cost a definite shape, "a:b:c", and the comment on the field says plainly that this class never splits it into its three parts. Serial reads the text into _Cost, and the Cost getter returns it. The knowledge of the format therefore sits in the definition, while the work of applying it is left to whoever reads the value.

That is awkward because the split is not quite trivial. A caller has to choose the separator, decide what a text with two or four parts means, and parse numbers in a way that does not follow the regional settings of the player's machine. Two callers that answer these questions differently would disagree about the same row. I also know that the magic weapon definition exposes one of these rows through its Basics property, so anything added here is reachable from there without touching that class.

I do the split once, at the end of Serial, when _Cost has just been stored. The alternative is to split inside each getter, but that repeats the work and allocates an array on every read. Splitting on first use is another option, but it needs a flag saying whether the split has happened, and that flag would have to be reset whenever Serial runs again on the same object. Doing it in Serial ties the parts to the text they come from.

The split happens after the last SerialInt32 call and does not touch memStream. The order and number of values taken from the stream therefore stay as they are, which matters because the sheet data is laid out for exactly this sequence. The new _CostParts field is not a column, so the comment on Serial has to say so. Otherwise its rule that calls follow the field declarations one for one would become false.

The comments name the parts only a, b and c and do not say what each one means. I do not want to guess, so the new properties are CostA, CostB and CostC, and they return text. TryGetCostNumber is the numeric view for callers that know a part is a number. If one of the parts turns out to be a name or a code, the text properties still serve it, and the numeric method simply answers false.

For the numeric type I choose double. An int would refuse a part such as "2.5", and nothing in the format comment promises whole numbers. A double holds every 32-bit integer exactly, so nothing is lost for the whole-number case either. A caller who wants an int can convert the result under a rounding rule of its own.

Take a row whose Cost is "10: 2.5:300". Today the only thing a caller gets is that whole string from Cost. With the new members, HasCostParts is true, CostA is "10", CostB is "2.5" because each part is trimmed, and CostC is "300". TryGetCostNumber with index 1 returns true and gives 2.5, while Cost still returns "10: 2.5:300" with its space.

The invariant culture is what makes the value 2.5 dependable. Under German settings, for example, a plain double.TryParse treats the point as a group separator and can read "2.5" as 25. Sheet text is data and not something the player types, so it has to mean the same on every machine. I restrict the number styles to a leading sign and a decimal point, since group separators have no place in this format.

Now take a Cost of "10:20". Split gives two parts, which does not match CostPartCount, so _CostParts stays null. HasCostParts is false, CostA, CostB and CostC are null, and TryGetCostNumber returns false with 0 in its out value. I prefer this to filling in a missing third part, because a guessed zero could make something cheaper than the sheet's author meant. An empty or null Cost ends the same way, and a caller who needs to tell the two cases apart can still look at Cost.

Throwing on a malformed text is the other obvious choice, but it would change loading. A row with a bad Cost loads today without complaint, and there may well be rows that leave the column empty. Making Serial fail for them would turn a convenience into a regression, so the problem is reported through HasCostParts instead.

A few smaller cases follow from the same code. For "1::3" the split yields three parts, so HasCostParts is true and CostB is an empty string, but TryGetCostNumber with index 1 returns false. An index of -1 or 3 also returns false and does not throw. SplitCost sets _CostParts to null before anything else, so an object that is read a second time with a malformed Cost does not keep the parts of the first row. A row that was never loaded has no parts at all, which fits the null that its string getters already return.

A test should load a row from a stream and check the parts for a well-formed Cost, for two and four parts, for an empty text and for an empty middle part. It should run the "2.5" case with the current culture set to one that uses a decimal comma. It should also confirm that Cost is returned unchanged, that SpecialEffectID is still read correctly as the last value, and that loading a malformed row into an object that held a good one clears the parts.

@@ -3,6 +3,7 @@
 // File Name:   DfnBrickBasic.cs
 //********1*********2*********3*********4*********5*********6*********7*********8
 
+using System.Globalization;
 using ZenraLix;
 
 namespace T3Sheets
@@ -11,6 +12,7 @@
 	//!---Datasubitem [BrickBasic]--------------------------------------------
 	/// Refer to the dataformat table for detailed info
 	/// Times are in milliseconds; Cost is "a:b:c"; AOEFormulas is "type:ele1:ele2:maxCount".
+	/// The three parts of Cost are also offered one by one, as text and as numbers.
 	public class DfnBrickBasic : SheetDfn
 	{
 		/// <summary>
@@ -35,7 +37,8 @@
 		private int									_CDTimeTime;
 		private int									_Range;
 		/// <summary>
-		/// Cost is kept as one string, and this class never splits it into its three parts.
+		/// Cost is kept as the string that was read; SplitCost puts its three parts into
+		/// _CostParts.
 		/// </summary>
 		private string								_Cost;
 		/// <summary>
@@ -46,15 +49,22 @@
 		private string								_AOEFormulas;
 		private int									_SkillCount;
 		private int									_SpecialEffectID;
+		/// <summary>
+		/// Not a column: the trimmed parts of _Cost, or null when _Cost does not have exactly
+		/// CostPartCount parts.
+		/// </summary>
+		private string[]							_CostParts;
+		private const char							CostSeparator = ':';
+		private const int							CostPartCount = 3;
 	//---Functions------------------------------------------------------
 		public DfnBrickBasic()
 		{
 		}
 
 		/// <summary>
-		/// The calls follow the field declarations one for one, so the seventeen values must arrive
+		/// The calls follow the column fields one for one, so the seventeen values must arrive
 		/// in exactly this order; a new column needs a field, a call at the matching position here
-		/// and a getter.
+		/// and a getter. _CostParts is not a column and is filled from _Cost after the last call.
 		/// </summary>
 		public override void		Serial(ref MemStream memStream)
 		{
@@ -78,9 +88,46 @@
 			SheetSerialCommon.SerialString(ref memStream, ref _AOEFormulas, true);
 			SheetSerialCommon.SerialInt32(ref memStream, ref _SkillCount);
 			SheetSerialCommon.SerialInt32(ref memStream, ref _SpecialEffectID);
+			//...derived
+			SplitCost();
 		}
 		/// <summary>
-		/// Each getter returns what Serial stored, so a row that was never loaded returns 0 for
+		/// A Cost that is empty or has the wrong number of parts leaves _CostParts null, so a
+		/// malformed row still loads.
+		/// </summary>
+		private void				SplitCost()
+		{
+			_CostParts = null;
+			if (string.IsNullOrEmpty(_Cost))
+				return;
+
+			string[] parts = _Cost.Split(CostSeparator);
+			if (parts.Length != CostPartCount)
+				return;
+
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim();
+			_CostParts = parts;
+		}
+		private string				GetCostPart(int index)
+		{
+			if (_CostParts == null || index < 0 || index >= _CostParts.Length)
+				return null;
+			return _CostParts[index];
+		}
+		/// <summary>
+		/// Reads one part of Cost as a number; index 0 is a, 1 is b and 2 is c. The decimal
+		/// separator is always a point. Returns false, with value 0, when there is no such part
+		/// or it is not a number.
+		/// </summary>
+		public bool					TryGetCostNumber(int index, out double value)
+		{
+			return double.TryParse(GetCostPart(index),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value);
+		}
+		/// <summary>
+		/// Each column getter returns what Serial stored, so a row that was never loaded returns 0 for
 		/// ints and null for strings.
 		/// </summary>
 		public int									ID { get { return _ID; } }
@@ -100,6 +147,14 @@
 		public string								AOEFormulas { get { return _AOEFormulas; } }
 		public int									SkillCount { get { return _SkillCount; } }
 		public int									SpecialEffectID { get { return _SpecialEffectID; } }
+		/// <summary>
+		/// The parts of Cost as text. They are null when HasCostParts is false, that is when Cost
+		/// is empty or does not have the form "a:b:c".
+		/// </summary>
+		public bool									HasCostParts { get { return _CostParts != null; } }
+		public string								CostA { get { return GetCostPart(0); } }
+		public string								CostB { get { return GetCostPart(1); } }
+		public string								CostC { get { return GetCostPart(2); } }
 
 	//---Variables------------------------------------------------------
 		// Please modify the Serial function above if you modified
